The stalker bow tests check the cut's mote and sound unevenly. Only the first test checks the cut sound. The five-pawn test counts line motes but never sounds. No test checks that nothing is spawned or played when no cut happens: not on a low roll, not before the mark fires, and not when the marked pawn dies. There is also no case where a mark runs out with nobody it may cut nearby.

Every cut should be shown to come with exactly one mote and one sound, and no cut with neither. A mark should still fade cleanly when it has no one to cut.

The file's opening comment states the contract: each cut a fading mark makes comes with a line mote and a cut sound. The tests hold to that only partly. The first test checks `Played("Execute_Cut")` and `Count("Nr_Mote_Line")`, both equal to 1, after the mark cuts the ally. The second test checks `Count("Nr_Mote_Line")` equal to 5 and never asks how often the sound played. The third test checks only the severity and the ally's hit points. So a mark that played its sound once per batch instead of once per cut would pass. So would a mark that spawned a mote or played a sound while cutting nobody.

I want one helper that says "this many cuts have happened so far", with both counters checked together. I will call it at every point where the number of cuts is known. This keeps one purpose across the file: the mote and the sound travel with the cut, and the count is pinned at zero as firmly as at one or five.

A helper beats adding a `Played` assertion next to each `Count` assertion. The pairing is the fact under test, so the two counters should never be checked apart. The first test shows the pairing today as two loose lines. Folding them into `AssertCuts(1)` loses no check, because both `Assert.Equal` calls still run inside it. I keep it `private static` beside `Shoot` and `Mark` and give it the same kind of doc comment, in the file's style.

In the first test there are two moments where the count is plainly zero. The first is after the seed-1 shot. That roll is below the 0.6 chance, the target is left at 88 with no hediffs, and no mark exists to cut anyone, so `AssertCuts(0)` belongs right after the `Assert.Empty` there. The second is at 90 ticks. The comment says the mark has not fired yet, and the ally is still at 100. There I also assert that the same `mark` object is still the single hediff on the target. That turns "has not fired yet" from a statement about the ally into one about the mark itself. After the further 30 ticks the ally is at 95, the hediffs are empty, and `AssertCuts(1)` stands in for the two old lines.

The last step of the first test re-marks the pawn once the old mark is gone. Today it only checks that there is a single hediff, which a stale hediff left in the set would also satisfy. I assert `NotSame(mark, ...)` on that single hediff, so the new high roll must have made a fresh mark, not kept the old one around. I update the comment above it to say so.

In the five-pawn test, `Count("Nr_Mote_Line")` of 5 becomes `AssertCuts(5)`. The sound must now have played five times, once per cut, matching the header's "each once, with a line mote and a cut sound". The dying pawn at 5 hit points is one of the five, so it counts as a cut even though it dies. The sound and mote count stay at five, not four. I also assert that the marked pawn carries no hediffs after 120 ticks. Its mark is made by `Mark` with severity 0.51, which the helper's comment says behaves like an arrow's. In the first test that mark is gone by 120 ticks. The marked pawn itself is in `spared` at 100 hit points, so it is alive and the check is meaningful.

In the dead-pawn test, 100 cut damage kills the bearer, and 200 ticks pass. Today the test checks severity 0 and the ally at 100. I add `AssertCuts(0)`. A mark that skipped the damage but still spawned the line mote or played the sound while dropping to zero would then fail. I make no claim about whether the hediff stays on the corpse, since the file shows nothing about that.

The remaining gap is a mark that runs out with nobody eligible nearby. The second test shows that a colonist next to the bearer is never cut. So I set up a marked enemy at (20, 20) with a colonist at (21, 20) and nobody else. The mark comes from `Mark`. After 90 ticks the same hediff should still be there. After 30 more it should be gone, both pawns at 100, and `AssertCuts(0)`. This pins that fading does not depend on finding a target, and that an empty cut list makes no mote or sound.

Two examples with their values. In the five-pawn test the current lines accept `Count("Nr_Mote_Line")` of 5 with any value of `Played("Execute_Cut")`, including 1 or 0. Under the new lines only `Played` equal to 5 and `Count` equal to 5 pass. In the lone-mark test, a mark that spawned a mote with no target would give a `Count` of 1. Nothing checks that today. Under the new lines `AssertCuts(0)` fails on it.

One edge to watch: `Count` may report motes still alive rather than motes ever spawned. The existing checks at 120 ticks already rely on the motes from that moment being present, and I only add checks at the same moments or at zero, so this reading does not weaken anything. The counters are probably reset by `NewGame`, since the first test expects exactly 1 after one cut. The zero checks in each test rely on that same reset.

Names other code might use stay as they are. The tests keep their names, and `Shoot` and `Mark` keep their signatures. The only new things are the private helper and one new fact. No check is dropped: each replaced pair of assertions lives on inside the helper.

@@ -32,6 +32,16 @@
             return mark;
         }
 
+        /// <summary>
+        /// A cut always comes with one line mote and one cut sound, so both counts must match the
+        /// number of cuts made so far in the game, including when that number is zero.
+        /// </summary>
+        private static void AssertCuts(int cuts)
+        {
+            Assert.Equal(cuts, Played("Execute_Cut"));
+            Assert.Equal(cuts, Count("Nr_Mote_Line"));
+        }
+
         [Fact]
         public void ArrowMarksThePawnItHitsOnAHighRollAndTheMarkCutsItsAllyOnceAsItFades()
         {
@@ -43,6 +53,7 @@
             // With no mark, the arrow alone takes the target from 100 to 88 hit points.
             Assert.Equal(88, target.HitPoints);
             Assert.Empty(target.health.hediffSet.hediffs);
+            AssertCuts(0);
 
             Shoot(archer, target, 2);
             Hediff mark = Assert.Single(target.health.hediffSet.hediffs);
@@ -51,18 +62,19 @@
             // no new one.
             Shoot(archer, target, 2);
             Assert.Same(mark, Assert.Single(target.health.hediffSet.hediffs));
-            // At 90 ticks the mark has not fired yet; by 120 it has cut the ally for 5 and is
-            // gone.
+            // At 90 ticks the mark has not fired yet and is still on the target; by 120 it has
+            // cut the ally for 5 and is gone.
             Tick(90);
             Assert.Equal(100, ally.HitPoints);
+            Assert.Same(mark, Assert.Single(target.health.hediffSet.hediffs));
+            AssertCuts(0);
             Tick(30);
             Assert.Equal(95, ally.HitPoints);
             Assert.Empty(target.health.hediffSet.hediffs);
-            Assert.Equal(1, Played("Execute_Cut"));
-            Assert.Equal(1, Count("Nr_Mote_Line"));
-            // Once the old mark is gone, a new high roll marks the pawn again.
+            AssertCuts(1);
+            // Once the old mark is gone, a new high roll marks the pawn again with a fresh hediff.
             Shoot(archer, target, 2);
-            Assert.Single(target.health.hediffSet.hediffs);
+            Assert.NotSame(mark, Assert.Single(target.health.hediffSet.hediffs));
         }
 
         [Fact]
@@ -85,7 +97,9 @@
             Assert.True(allies[0].Dead);
             Assert.Equal(4, allies.Count(p => p.HitPoints == 95));
             Assert.All(spared, p => Assert.Equal(100, p.HitPoints));
-            Assert.Equal(5, Count("Nr_Mote_Line"));
+            Assert.Empty(marked.health.hediffSet.hediffs);
+            // The pawn that dies still counts as one of the five cuts, each with its mote and sound.
+            AssertCuts(5);
         }
 
         [Fact]
@@ -102,6 +116,27 @@
 
             Assert.Equal(0f, mark.Severity);
             Assert.Equal(100, ally.HitPoints);
+            // No cut means no line mote and no cut sound either.
+            AssertCuts(0);
+        }
+
+        [Fact]
+        public void MarkWithNoOneToCutStillFadesWithoutAMoteOrSound()
+        {
+            NewGame();
+            Pawn marked = Pawn(20, 20, Enemies);
+            // The only pawn beside the mark is a colonist, which the mark never cuts.
+            Pawn colonist = Pawn(21, 20, Colony);
+            Hediff mark = Mark(marked);
+
+            Tick(90);
+            Assert.Same(mark, Assert.Single(marked.health.hediffSet.hediffs));
+            Tick(30);
+
+            Assert.Empty(marked.health.hediffSet.hediffs);
+            Assert.Equal(100, marked.HitPoints);
+            Assert.Equal(100, colonist.HitPoints);
+            AssertCuts(0);
         }
     }
 }
